The export tests repeat themselves. The request round trip, the recursive file search, the item lookup by name and the three-part property comparison are each written out several times, and opening the project to find the branch folder sits in the middle of the main test. That makes it hard to see what is being checked, and easy for one copy to drift from the others. Let each of these be said once, so the tests read as a list of expectations. Every check must stay as strict as it is. The only acceptable difference is that wrong parents for both the wall and the column may be reported together.

The main test mixes two things: how to reach the exported data and what that data should be. The reaching part takes up much of the room. Before the first check on a file, the test builds the request, decodes the answer, declares a string, opens a project in a using block, selects a revision, assigns the string and searches a directory tree. None of that is an expectation in itself, yet a reader has to get through it to find the expectations.

The duplication is plain once the pieces are set side by side. Both tests wrap `host.Request` for `rpcExport` in `vim.ExportArgs.Deserialize`. Two searches call `Directory.GetFiles` with `SearchOption.AllDirectories` and a pattern that differs only in its extension. Three lookups filter on category `Item` and name `Name` and then take `entity`. The parent check is written once for the wall and once for the column.

I start with the property comparison, because it appears most often. Five lambdas compare `p.category`, `p.name` and `p.value` with literals. I give `Prop` a small method, `Is`, which takes the three texts and compares all of them. The class exists as a row shape whose property names match the query's aliases, so those four properties keep their names and types. As far as I know, SQLite-net maps columns to properties only, so an extra method should not affect the mapping.

On top of that I want `ItemNamed`, which returns the entity of the single item with a given name. `Single` has to remain, because it is a check in its own right: a missing or duplicated name must fail the test. The comment that explains this currently sits above the three lookups. It belongs with the helper, since that is where `Single` ends up, so I move its meaning into the summary there rather than leave it describing a call that is no longer beside it.

Take a concrete row: entity 7, category `Item`, name `Name`, value `Wall`. Today the lambda for the wall accepts that row and the lookup gives 7. With the helper, `ItemNamed(props, "Wall")` asks `Is("Item", "Name", "Wall")`, which performs the same three equality comparisons, and it also gives 7. If a second row carries the same three texts with entity 9, `Single` throws in both forms. If the value is `wall` in lower case, neither form matches, because string equality stays case sensitive.

One property check must not go through `Is`. The assertion on `Authoring Tool Id` compares entity, name and value but says nothing about the category. Forcing it into the three-text form would mean choosing a category for it, which would add a requirement nobody has asked for. Making the category optional in `Is` would be worse, since a caller could then drop a comparison without noticing. I leave that assertion written out, and its difference from its neighbours becomes easier to see.

For the round trip I add `Export`, which takes the raw body and returns the decoded answer. It takes bytes rather than a request object because the malformed case sends `0x0A, 0x64, 0x41`, which claims 100 bytes and carries one, and no well-formed object would produce that. The well-formed test keeps calling `SerializeToBytes` itself. The helper does not look at the result code: one test expects 0 and the other -3, so a check inside it would suit only one of them.

Finding the branch folder becomes `BranchFolder`, which takes the request arguments. The order inside matters: the revision is selected first, and only then is `CurrentBranchFolderPath` read, so the comment saying so travels with the code. Returning from within the using block computes the path before the project is disposed, just as the assignment does now. The separate declaration of `branchFolder` ahead of the block is no longer needed, and the test gets the folder in one line.

I pass `args` into that helper instead of letting it read `host.Args` again. The test sets `export_params` on the object it already holds, and whether the host hands out the same object each time is something I would have to check. Passing it along avoids the question. The type is `vim.ExportArgs`, since the same object already goes to that class's serializer, and the answer's type is most likely the same, as its own `Deserialize` produces it.

The file search becomes `FilesBelow`, which returns all matches and leaves the choice to the caller. I considered putting `Single` inside it, but the two uses differ: the scene search wants exactly one file overall, while the storage search wants exactly one inside a `.scene` directory and tolerates others elsewhere. With `vimexp` as the extension the pattern comes out as `*.vimexp`, the same text as today, and the storage search keeps building its pattern from `vimexp.EntityStorage.FileExtension`.

The two parent assertions become one `Assert.All` over the wall and the column. Each item still needs exactly one hierarchy row, and that row's parent must still equal the level. There is one difference in reporting: if both items hang under the wrong node, today the wall fails first and the column is never examined, whereas `Assert.All` examines both and reports them together. A test that passes now passes in the same way, and one that fails still fails, with somewhat more to go on.

I considered splitting the main test into separate facts for the scene and for the properties. That would probably run the export twice against the shared host, or need the result kept between tests, and either changes more than readability. Keeping one fact avoids that. What has to be verified afterwards is simple: both facts keep their names, every literal expected today is still expected, and spoiling any one of them, such as `Walls` or `Concrete`, still turns the main test red.

@@ -30,7 +30,17 @@
         /// Row shape for Props: the property names match the column aliases in its query, which is
         /// how SQLite-net maps result columns to members.
         /// </summary>
-        class Prop { public int entity { get; set; } public string category { get; set; } public string name { get; set; } public string value { get; set; } }
+        class Prop
+        {
+            public int entity { get; set; }
+            public string category { get; set; }
+            public string name { get; set; }
+            public string value { get; set; }
+
+            /// <summary>True when category, name and value all equal the given texts.</summary>
+            public bool Is(string category, string name, string value) =>
+                this.category == category && this.name == name && this.value == value;
+        }
 
         /// <summary>
         /// For each n in 1, 3, 4 and 5, joins Attrib with EntityAttribValue{n} and Value{n} and
@@ -41,6 +51,34 @@
             "SELECT e.entity_id AS entity, a.category_display_name AS category, a.display_name AS name, v.value AS value " +
             $"FROM Attrib a JOIN EntityAttribValue{n} e ON e.attrib_id = a.id JOIN Value{n} v ON v.id = e.value_id WHERE a.table_num = {n} AND a.value_type = 5")).ToList();
 
+        /// <summary>
+        /// The entity of the item with this name. Single requires the name to belong to exactly
+        /// one item entity, so a missing or duplicate name fails the test.
+        /// </summary>
+        static int ItemNamed(List<Prop> props, string name) => props.Single(p => p.Is("Item", "Name", name)).entity;
+
+        /// <summary>
+        /// Sends the body to the plug-in as an export request and decodes the answer. The result
+        /// code is left to the caller, since a test may expect an error.
+        /// </summary>
+        vim.ExportArgs Export(byte[] body) => vim.ExportArgs.Deserialize(host.Request("rpcExport", body));
+
+        /// <summary>The branch folder, in the request's project, of the request's revision.</summary>
+        static string BranchFolder(vim.ExportArgs args)
+        {
+            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
+            {
+                // The request's revision is selected first, so CurrentBranchFolderPath names that
+                // revision's branch.
+                prj.Prj4_SelectRevisonById(args.project_revision_id);
+                return prj.CurrentBranchFolderPath();
+            }
+        }
+
+        /// <summary>All files with the extension, at any depth below the folder.</summary>
+        static string[] FilesBelow(string folder, string extension) =>
+            Directory.GetFiles(folder, "*." + extension, SearchOption.AllDirectories);
+
         [Fact]
         public void ExportWritesTheModelIntoTheProject()
         {
@@ -48,22 +86,15 @@
             // Both the model and the views are requested, so the export writes the scene and the
             // properties checked below.
             args.export_params = new vim.ExportParams { model3d = true, views = true };
-            var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", vim.ExportArgs.SerializeToBytes(args)));
+            var answer = Export(vim.ExportArgs.SerializeToBytes(args));
             // res 0 is success; any other code fails the test here, before any files are looked
             // for.
             Assert.Equal(0, answer.res);
 
-            string branchFolder;
-            using (var prj = ralveto.Project.Open(ralveto.ProjectReference.MakeFilePath(args.project_folder_name)))
-            {
-                // The request's revision is selected first, so CurrentBranchFolderPath names that
-                // revision's branch.
-                prj.Prj4_SelectRevisonById(args.project_revision_id);
-                branchFolder = prj.CurrentBranchFolderPath();
-            }
+            var branchFolder = BranchFolder(args);
 
             // Single makes the test fail if the export wrote no scene file or more than one.
-            var sceneFile = Directory.GetFiles(branchFolder, "*.vimexp", SearchOption.AllDirectories).Single();
+            var sceneFile = FilesBelow(branchFolder, "vimexp").Single();
             var sceneDef = ExportedProject.ReadScene(sceneFile, out var meshes);
             Assert.Equal(vimexp.Units.METERS, sceneDef.scene_desc.units);
             Assert.Equal(2, meshes.Count);
@@ -75,25 +106,23 @@
 
             // Only the entity storage file inside a .scene directory is wanted; Single fails if
             // there is none there or more than one.
-            var propsFile = Directory.GetFiles(branchFolder, "*." + vimexp.EntityStorage.FileExtension, SearchOption.AllDirectories)
+            var propsFile = FilesBelow(branchFolder, vimexp.EntityStorage.FileExtension)
                 .Single(f => f.Contains(Path.DirectorySeparatorChar + ".scene" + Path.DirectorySeparatorChar));
             using (var dbc = new SQLiteConnection(propsFile))
             {
                 var props = Props(dbc);
-                // Single requires each name to belong to exactly one item entity, so a duplicate
-                // name fails the test.
-                int wall = props.Single(p => p.category == "Item" && p.name == "Name" && p.value == "Wall").entity;
-                int column = props.Single(p => p.category == "Item" && p.name == "Name" && p.value == "Column").entity;
-                int level = props.Single(p => p.category == "Item" && p.name == "Name" && p.value == "Level 1").entity;
-                Assert.Contains(props, p => p.entity == wall && p.category == "Element" && p.name == "Category" && p.value == "Walls");
-                Assert.Contains(props, p => p.entity == column && p.category == "Material" && p.name == "Name" && p.value == "Concrete");
+                int wall = ItemNamed(props, "Wall");
+                int column = ItemNamed(props, "Column");
+                int level = ItemNamed(props, "Level 1");
+                Assert.Contains(props, p => p.entity == wall && p.Is("Element", "Category", "Walls"));
+                Assert.Contains(props, p => p.entity == column && p.Is("Material", "Name", "Concrete"));
                 // each item's authoring tool id is its Revit element id, as switchback and clashes look items up
                 Assert.Contains(props, p => p.entity == wall && p.name == "Authoring Tool Id" && p.value == "1001");
                 // Hierarhy is the table name as the storage spells it; parent holds the entity id
                 // of the item's parent node.
                 var hierarchy = dbc.Query<ralveto.db.Hierarhy>("SELECT id, parent, right FROM Hierarhy");
-                Assert.Equal(level, hierarchy.Single(h => h.id == wall).parent);
-                Assert.Equal(level, hierarchy.Single(h => h.id == column).parent);
+                // Both items sit directly under the level.
+                Assert.All(new[] { wall, column }, item => Assert.Equal(level, hierarchy.Single(h => h.id == item).parent));
             }
         }
 
@@ -101,7 +130,7 @@
         public void MalformedExportRequestIsAnsweredWithTheError()
         {
             // a project name that claims 100 bytes and carries one
-            var answer = vim.ExportArgs.Deserialize(host.Request("rpcExport", new byte[] { 0x0A, 0x64, 0x41 }));
+            var answer = Export(new byte[] { 0x0A, 0x64, 0x41 });
             // -3 is the result code the plug-in answers this malformed request with, and the error
             // message must be filled as well.
             Assert.Equal(-3, (int)answer.res);
